An order row carries both a status and a status id, and the two can drift apart. Moving a row to another status leaves the id on the previous one, so anything that reads the id, such as the row colour, still reflects the old status. Setting the id alone likewise leaves the old status in place.

Whichever of the two is set, the other should follow. An id missing from the shared status list should be kept, with no status. Clearing the status should leave the id alone. Newly built rows must come out as they do today.

OrderStatus and OrderStatusId are two plain auto-properties describing one fact. They agree only because each constructor that takes arguments fills both from the same number: it looks the status up in OrderStatusList.OrderStatuses and then stores the raw id. After construction nothing ties them together. Any later assignment to one is silent about the other, and the row then says two different things about its own status.

This matters because the orders screen uses both halves. It assigns a new status to an existing row through OrderStatus, while the status colour is picked by searching the shared list for OrderStatusId. Unless the screen also sets the id by hand each time, the name and the colour can come from different statuses. I could add that second assignment in the screen, but then every future place that changes a status has to remember it as well. The row owns both values, so the rule belongs in the row.

Take a shared list with status 101 and status 102, and a row built with id 101. Under the present lines, assigning the 102 status gives an OrderStatus whose Id is 102 and an OrderStatusId that still reads 101, so a colour lookup by id finds 101. With the new setter the same assignment also stores 102 as the id, and both readers land on the same entry. In the other direction, setting OrderStatusId to 102 today leaves the 101 status object in place; afterwards the setter looks up 102 and swaps the object.

The simplest design would be to store one value and compute the other, but neither direction holds up. If only the status is stored, an id absent from the list is lost, and the constructors deliberately keep that raw id. If only the id is stored and the status is looked up on every read, a status object that is not in the list could never be held, and the result of a read would change whenever the shared list does. So I keep two backing fields and let each setter maintain the other, with the lookup still happening at the moment of assignment.

Null needs a decision. Clearing OrderStatus has no id to copy, and resetting the number to zero would invent a value nobody supplied. I leave the id untouched, which is what happens today and is also the shape a row already has when its id is unknown: no status, raw id kept. Setting an id of 999 that is not in the list follows the same path, giving 999 and a null status instead of a leftover object from before.

The id setter also has to avoid doing too much. Suppose a caller assigns a status object that is not in the shared list and then sets OrderStatusId to that object's own Id. Both values survive today. A setter that always searched would find nothing and wipe the object out. So the search runs only when there is no current status or its Id differs from the new value. The reverse order is harmless, because the status setter simply stores what it is given and copies the Id across.

The constructors then need only the id assignment, since it resolves the status too. A fresh instance has no status yet, so the lookup always runs there, with the same first-match rule and the same default when nothing matches. The query currently stands in both constructors that take arguments, and the setter would make a third copy, so I move it into one private helper. Chaining one constructor to the other would also remove duplication, but it would disturb many assignments that have nothing to do with status. I also avoid adding any public property: rows are bound to a grid, and if its columns are generated automatically, a new property would probably appear as an extra column.

Two consequences deserve attention. Assigning OrderStatusId now reads the shared list, where before it was a bare store, so the list has to be available at that point; the constructors already require this. And once the id follows the status, a status that is absent from the list would make the screen's colour lookup find nothing. The new status is probably chosen from that same list, but this should be checked where it is assigned.

Tests should pin down the pair instead of either half. With 101 and 102 in the list: building with 101 gives both values at 101; assigning the 102 status moves the id; assigning id 102 moves the status; id 999 is kept with a null status; assigning null keeps the id. One more should hold a status object outside the list, set its own Id afterwards, and confirm that the same object is still there.

@@ -1,7 +1,8 @@
 /*
  * A flat row of order data: id, recipient, payment, status, dates, invoice flag, total and
  * reservation number. It can be built from separate values or from an Order, and the status is
- * looked up in the shared OrderStatusList.
+ * looked up in the shared OrderStatusList. The status and its id follow each other when either
+ * one is set later.
  */
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
 using GALBEVIA.Integrations.BaseLinker.Common.ExtensionMethods;
@@ -14,14 +15,46 @@
     public class OrderViewModel
     {
         private string _reservationNumber;
+        private OrderStatus _orderStatus;
+        private int _orderStatusId;
 
         public int OrderId { get; set; }
         public string DeliveryFullName { get; set; }
         public decimal PaymentDone { get; set; }
         public bool CashOnDelivery { get; set; }
         public DateTime DateAdd { get; set; }
-        public OrderStatus OrderStatus { get; set; }
-        public int OrderStatusId { get; set; }
+        /// <summary>
+        /// Setting a status also moves OrderStatusId to the Id of that status. Setting null clears
+        /// only the status and leaves the id as it was.
+        /// </summary>
+        public OrderStatus OrderStatus
+        {
+            get => _orderStatus;
+            set
+            {
+                _orderStatus = value;
+                if (value != null)
+                {
+                    _orderStatusId = value.Id;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting an id also looks up the matching OrderStatus, unless the current one already has
+        /// that id. An id missing from the list is kept, and OrderStatus is then null.
+        /// </summary>
+        public int OrderStatusId
+        {
+            get => _orderStatusId;
+            set
+            {
+                _orderStatusId = value;
+                if (_orderStatus == null || _orderStatus.Id != value)
+                {
+                    _orderStatus = FindOrderStatus(value);
+                }
+            }
+        }
         /// <summary>
         /// The internal setter means only code in this assembly can change the flag after
         /// construction.
@@ -49,7 +82,6 @@
             OrderId = orderId;
             DeliveryFullName = deliveryFullName;
             PaymentDone = paymentDone;
-            OrderStatus = OrderStatusList.OrderStatuses.Where(os => os.Id == orderStatusId).FirstOrDefault();
             OrderStatusId = orderStatusId;
             DateAdd = dateAdd;
             CashOnDelivery = cashOnDelivery;
@@ -67,7 +99,6 @@
             OrderId = order.OrderId;
             DeliveryFullName = order.DeliveryFullName;
             PaymentDone = order.PaymentDone;
-            OrderStatus = OrderStatusList.OrderStatuses.Where(os => os.Id == order.OrderStatusId).FirstOrDefault();
             OrderStatusId = order.OrderStatusId;
             DateAdd = order.DateAdd;
             CashOnDelivery = order.PaymentMethodCodBool;
@@ -76,5 +107,14 @@
             ReservationNumber = order.ExtraField1;
         }
 
+        /// <summary>
+        /// Returns the first entry in OrderStatusList.OrderStatuses whose Id matches, or the
+        /// default when none does.
+        /// </summary>
+        private static OrderStatus FindOrderStatus(int orderStatusId)
+        {
+            return OrderStatusList.OrderStatuses.Where(os => os.Id == orderStatusId).FirstOrDefault();
+        }
+
     }
 }
